When the player reaches another level while the level-up panel is still open, that level is lost. The panel ignores the new announcement, the player never sees its reward, and the claim pays out only once. Levels reached while the panel is open should be kept and presented one after another as the player claims, each with its own reward display and its own payout. The panel should count as open until the last one is claimed, and only then should the top back button return. Repeated announcements of the same level must not pay extra.

ShowLevelUpUI does all its work inside a check that rootUI is inactive. When the panel is closed, it picks the reward child, saves the back button's state, hides that button, activates the root and starts Appear. When the panel is already open, the call does nothing at all. The comment explains the guard: a second call must not overwrite the saved back-button state with the hidden one. That reason is sound, but the guard also throws away the fact that a new level was reached.

The loss is real because the payout hangs on the claim. OnClaim adds defaultCashReward and defaultDiamondReward once, tops up lives when a campaign is unlocked, and closes everything. UiEconomyBar calls ShowLevelUpUI directly and gets no result back, so it cannot learn that its call was dropped. It probably announces each level change only once, which would make the reward unrecoverable, though that still has to be checked there.

Take a player who opens the panel at level 2 and reaches level 3 before claiming. Under the present lines, the first call computes index 1 and shows the second reward child. The second call finds rootUI active and returns. One claim pays, with the default values, 10000 cash and 50 diamonds, and the panel closes. Under the new lines the second call puts 3 in a queue. The first claim pays 10000 and 50 and moves on to index 2, the third child. The second claim pays the same again and closes the panel, for 20000 cash and 100 diamonds in total.

I want a queue of levels and not a simple counter, because the reward child is chosen from the level. ActiveRewardForXP reads Economy.GetXpLevel() itself today, which is fine when there is only ever one level to show. With several waiting, the current level may be higher than the one whose turn it is: after announcements for 3 and 4, a fresh read would select index 3 both times. So the level is read once, when it is announced, and passed in as a parameter. The selection rule and the log line stay as they are.

Another way would be to step through every level between the shown one and the reached one. I decide against that. A call on a closed panel shows one reward for the current level, however far the player has jumped, and I do not want an open panel to be more generous than a closed one. One announcement of a new level gives one panel, in both situations. The other easy option, paying the dropped reward silently at claim time, would fix the balance but still hide the reward from the player.

Repeated calls need care, since today a second call at the same level is harmless and must remain so. I therefore remember the latest announced level and queue only a higher one. With the panel open at 3, another call at 3 adds nothing, and two calls at 4 add a single entry. On a closed panel the remembered level is not consulted, so a later call at an already claimed level still opens the panel, as it does now.

OnClaim has to tell the two cases apart. It always hides rewardRoot and claim, so that the next level starts its reveal from the beginning. If nothing waits, it also hides the root and restores the back button before paying, in the same order relative to the payout as today. If something waits, the root stays active through the payout and the next level is revealed afterwards. This matters to UiLevelCompleteManager, which loops while IsUiActive is true: it keeps waiting through the whole run. The lives top-up runs on every claim, but it adds only what is missing, so a maximum of 5 with 2 left gives 3 on the first claim and 0 on the next if no life is spent between.

The back button needs its state saved exactly once per run, by the call that opens the panel. Moving on to a waiting level therefore must not pass through that saving step, or the button would be recorded as hidden and never return. I split out a small RevealLevel method that selects the reward, activates the root and starts Appear, and I leave the button handling in ShowLevelUpUI. The reveal for the next level is a second run of Appear, so it is worth checking that claim only becomes visible near the end of the first run.

A test should open the panel at 2, announce 3 twice, and claim. It should then find the panel still active, the back button still hidden, only the third reward child on, and one payout made. A second claim should close the panel, restore the button and bring the payouts to two. A plain single announcement followed by one claim should behave as it does now.

@@ -1,10 +1,13 @@
 /*
  * Shows the level-up panel with a staged reveal of the reward for the reached level, and reports
- * through IsUiActive whether it is open. On claim it hides itself, restores the top back button,
- * and grants cash, diamonds and, once a campaign is unlocked, lives up to the maximum.
+ * through IsUiActive whether it is open. A level reached while the panel is open waits its turn
+ * and is shown after the current claim. Every claim grants cash, diamonds and, once a campaign is
+ * unlocked, lives up to the maximum; the last one also hides the panel and restores the top back
+ * button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UiLevelUp : MonoBehaviour {
     public AudioClip levelUpAudio;
@@ -17,6 +20,13 @@
     public RectTransform rootRewards;
 
 	private bool _wasBackActive = false;
+
+	// Levels reached while the panel was open, in the order they were announced.
+	private Queue<int> _waitingLevels = new Queue<int>();
+
+	// The level of the latest announcement, shown or waiting. While the panel is open, a repeat
+	// call for it adds nothing.
+	private int _announcedLevel = 0;
 
     public int defaultCashReward = 10000;
     public int defaultDiamondReward = 50;
@@ -47,10 +57,10 @@
         yield return new WaitForEndOfFrame();
     }
 
-    void ActiveRewardForXP() {
+    void ActiveRewardForXP(int level) {
 	    // Level 3 gives index 2, so only the third reward child is shown; a level past the child
 	    // count shows none.
-	    int last_level = Economy.GetXpLevel() - 1;
+	    int last_level = level - 1;
 	    Debug.Log("XPL = " + last_level);
 	    for (int i = 0; i < rootRewards.childCount; i++) {
 		    var tr = rootRewards.GetChild(i);
@@ -59,22 +69,38 @@
     }
 	
 	public void ShowLevelUpUI() {
-		// The guard keeps a second call from overwriting the saved back-button state with the
-		// hidden one.
+		int level = Economy.GetXpLevel();
+
 		if (!rootUI.activeSelf) {
-			ActiveRewardForXP();
+			// Only the opening call saves the back-button state; a later one would overwrite it
+			// with the hidden one.
 			_wasBackActive = backButtonTopBar.activeSelf;
 			backButtonTopBar.SetActive(false);
-			rootUI.SetActive(true);
-	        StartCoroutine(Appear());
+			_announcedLevel = level;
+			RevealLevel(level);
+		} else if (level > _announcedLevel) {
+			_announcedLevel = level;
+			_waitingLevels.Enqueue(level);
 		}
 	}
 
+	void RevealLevel(int level) {
+		ActiveRewardForXP(level);
+		rootUI.SetActive(true);
+		StartCoroutine(Appear());
+	}
+
 	public void OnClaim() {
-	   rootUI.SetActive(false);
+	   bool hasNext = _waitingLevels.Count > 0;
+
 	   rewardRoot.SetActive(false);
 	   claim.SetActive(false);
-	   backButtonTopBar.SetActive(_wasBackActive);
+
+	   // With a level waiting the panel stays open, so IsUiActive holds until the last claim.
+	   if (!hasNext) {
+	       rootUI.SetActive(false);
+	       backButtonTopBar.SetActive(_wasBackActive);
+	   }
 
 	   Economy.AddCash(defaultCashReward);
 	   Economy.AddDiamonds(defaultDiamondReward);
@@ -83,5 +109,9 @@
         // This adds only the missing lives: a maximum of 5 with 2 left adds 3.
         Economy.AddLives(Economy.GetMaxLives() - Economy.GetLives());
        }
+
+	   if (hasNext) {
+	       RevealLevel(_waitingLevels.Dequeue());
+	   }
 	}
 }
